Every board the block tests build is uniform: the helper gives all nine blocks the value 1 and every slot the chosen value, so each tap on a board is right or each is wrong. Nothing pins down how right and wrong taps behave together on one board. Does a wrong cell keep its line from completing? Does a wrong mark leave the score and the Elrevia list alone? Does the eight-failed-lines deal still fire after some right taps? I want the scene helper to be able to make chosen cells wrong while the rest stay as today, and cases that cover these mixed boards.

Today `Play(int slot)` loads the scene, enters play, runs three frames for the deal, and then walks rows and columns from 1 to 3. For each row it sets that row's slot `Slit_variable` to `slot`, and for each cell it sets `block_number` to 1. So a board built with `Play(1)` has every tap right, and one built with `Play(2)` has every tap wrong. Each test picks one of the two and never mixes them.

That leaves a gap in the rules the tests cover. The right-tap tests pin the score, the `A02_Elrevia_Check` counts and the Elrevia counter. The wrong-tap tests pin the `A03_fail_Check` flags, the miss flag and the guard counter. No test has both kinds of tap on one board, although a real game nearly always does. The interesting questions all come from mixing. A line with two right cells and one wrong cell should not count as completed. A wrong mark should not cost score or touch the Elrevia counts. The eight-failed-lines rule should still fire when lines already hold right taps.

The cause is only in the helper: it has no way to make some cells wrong. So I give `Play` a trailing `params int[] wrong`, a list of cells written the way the file already writes them (row × 10 + column). Each named cell gets `block_number` `slot + 1` instead of 1. Every other cell keeps 1, and the slots keep `slot`. With `slot` 1, a named cell holds 2 against slots showing 1, so its tap is wrong, just as a block holding 1 is wrong against slots showing 2 in the existing wrong-tap tests. With `slot` 2, a named cell holds 3 and every cell is wrong, which is what `Play(2)` already gives. I keep the first parameter and make the new one `params`, so every existing `Play(1)` and `Play(2)` call compiles and builds exactly the board it builds today.

I considered two other routes. One is to have each test set `block_number` itself after calling `Play`, the way the guard test sets `Z012_Item03`. That would repeat `Block(r, c).block_number = 2` in every new case and hide what each board is. The other is a second slot value per row. But the slots are per row, and the tests reason in cells and lines, so a row-wide switch could not make a single cell wrong. A list of cell numbers reads like the `Tap` arguments next to it and keeps the board in one call.

The membership test uses `wrong.Contains(r * 10 + c)` through `System.Linq`, which the file already imports for `Take`. Passing an unknown cell such as 44 changes nothing, because the loop never reaches it. Passing no cells gives an empty array, so `Contains` is false and every block holds 1, as today.

The header comment and the comment on `Play` both say every block holds 1. That becomes false for named cells, so I mend both. They will say that named cells hold slot + 1 and are wrong on any board.

The first new case puts a wrong cell and a right cell on one board: `Play(1, 11)`, the guard counter set to 0 as the existing wrong-tap case does, then taps on 11 and 22. Under the present helper this board cannot be built. Under the new one, 11 holds 2 and 22 holds 1 against slots of 1. The existing tests fix what each tap does alone. The wrong tap at 11 marks lines 0, 3 and 6 in the fail list. The right tap at 22 counts one on lines 1, 4, 6 and 7 in the Elrevia list and scores 1. The case asserts exactly those two lists together, Z11_Wrong on 11 and Z10_Answer on 22 with the opposite marks off, a score of 1, the miss flag set with no guard, and no deal yet. So each kind of tap feeds only its own list and its own mark. I also tap 11 a second time and expect it to be refused. The deal test only shows a wrong-marked block taking a tap again after the deal frame; it does not tap that block before the deal.

The second case asks whether a wrong cell keeps its line from completing. It is a theory over tap order: `Play(1, 13)` with taps 11, 12, 13 in one row and 13, 11, 12 in the other. Both end with two right taps and one wrong tap in row 1. Elrevia counts come only from the right taps at 11 and 12: row 1 (index 0) gets 2, column 1 (index 3) and column 2 (index 4) get 1 each, and the main diagonal (index 6, since 11 lies on it) gets 1. That gives 2, 0, 0, 1, 1, 0, 1, 0. The fail list comes only from 13: row 1 (0), column 3 (5), and the diagonal that 22 shares with 13 but not 11 (7). That gives true, false, false, false, false, true, false, true. The score is 2, the Elrevia counter stays 0, and the state does not become the deal value. With the uniform `Play(1)`, the same taps 11, 12, 13 complete row 1 and deal, as the first completed-line row shows. The two outcomes differ only by the one named cell, which is the point of the case.

Running the wrong tap both last and first matters. The completed-line check most likely runs on each right tap. If a line only blocks completion when its wrong cell came before the third right tap, the first order would still pass. The second order puts the right taps after the wrong one and closes that hole.

The third case covers the eight-failed-lines deal after a right tap. `Play(1, 11, 33, 22)` makes the three diagonal cells wrong. A right tap at 12 comes first, then the wrong taps 11 and 33, and the state must still not be the deal value. The wrong tap at 22 then fails every line: the existing eight-lines case shows that 11, 33 and 22 together reach all three rows, all three columns and both diagonals. At that point the state must become the deal value. The score stays 1 from the tap at 12. Row 1 and column 2 already hold a right count when they fail, so the case checks that an earlier right tap does not keep a line from counting as failed.

I keep the new cases next to the tests they extend. The mixed-marks case follows the first right-tap test. The incomplete-line theory follows the completed-line theory. The deal-after-a-right-tap case follows the eight-failed-lines case. None of the existing asserts change, and no existing call to `Play` changes.

Some risk remains. The new cases assume that rightness is decided by comparing a block's value with the slot values, as the file's own comment says. They also assume that a block holding 2 against slots of 1 behaves like one holding 1 against slots of 2. If the controller only treated 1 as special, the named cells would not come out wrong. The first new case would show that at once, since its Z11_Wrong check on 11 would fail before anything else.

Nothing outside the test class calls `Play`, and its new parameter is `params`, so the helper's other callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Checks the block graph's taps through block_Controller_Component on a freshly loaded scene. Play
  * loads the scene, enters play and lets the deal run for three frames, then gives every block the
- * value 1 and every slot the chosen value, so each tap is right (slot 1) or wrong. Cells are
+ * value 1 and every slot the chosen value, so each tap is right (slot 1) or wrong; cells named
+ * after the slot value hold slot + 1 instead, so their taps are wrong on any board. Cells are
  * written as row × 10 + column. The first eight entries of the check lists are the board's lines:
  * three rows, then three columns, then both diagonals.
  */
@@ -25,8 +26,9 @@
     }
 
     // The scene in play after its deal, then every block holds 1 and every slot shows `slot`: each
-    // tap is right (slot 1) or wrong.
-    void Play(int slot)
+    // tap is right (slot 1) or wrong. Each cell in `wrong` holds slot + 1 instead, so a tap on it is
+    // wrong even when the rest of the board is right.
+    void Play(int slot, params int[] wrong)
     {
         // Each test loads its own scene here; Dispose deletes that scene's preferences file.
         GameObject root = Fixture.Load();
@@ -37,7 +39,7 @@
         for (int r = 1; r <= 3; r++)
         {
             Fixture.Obj("Slot0" + r).GetComponent<slot_Controller_Component>().Slit_variable = slot;
-            for (int c = 1; c <= 3; c++) Block(r, c).block_number = 1;
+            for (int c = 1; c <= 3; c++) Block(r, c).block_number = wrong.Contains(r * 10 + c) ? slot + 1 : 1;
         }
     }
 
@@ -67,6 +69,28 @@
         Assert.False(Block(2, 2).Z11_Wrong.activeSelf);
         Assert.Equal(1, Counter("Z031_Score").variable);
         Assert.Equal(new[] { 0, 1, 0, 0, 1, 0, 1, 1 }, play.A02_Elrevia_Check.Take(8));
+        Assert.NotEqual(Deal, play.Game_State);
+    }
+
+    [Fact]
+    public void Right_and_wrong_taps_on_one_board_keep_their_own_marks_and_lists()
+    {
+        // 11 holds a wrong value and 22 a right one: the wrong tap only marks the fail list (lines
+        // 0, 3 and 6), the right tap only counts on the Elrevia list (lines 1, 4, 6 and 7).
+        Play(1, 11);
+        Counter("Z012_Item03").variable = 0;
+        Assert.True(Tap(11));
+        Assert.True(Tap(22));
+        // A block marked wrong takes no second tap before the deal.
+        Assert.False(Tap(11));
+        Assert.True(Block(1, 1).Z11_Wrong.activeSelf);
+        Assert.False(Block(1, 1).Z10_Answer.activeSelf);
+        Assert.True(Block(2, 2).Z10_Answer.activeSelf);
+        Assert.False(Block(2, 2).Z11_Wrong.activeSelf);
+        Assert.Equal(1, Counter("Z031_Score").variable);
+        Assert.Equal(new[] { 0, 1, 0, 0, 1, 0, 1, 1 }, play.A02_Elrevia_Check.Take(8));
+        Assert.Equal(new[] { true, false, false, true, false, false, true, false }, play.A03_fail_Check.Take(8));
+        Assert.True(Fixture.Obj("Time_controller").GetComponent<Time_controller>().b_miss);
         Assert.NotEqual(Deal, play.Game_State);
     }
 
@@ -85,6 +109,22 @@
         Assert.Equal(elrevia, Counter("Z041_Elrevia").variable);
         Assert.Equal(turn + ui.S903_check_point, Counter("Z021_Turn").variable);
         Assert.Equal(Deal, play.Game_State);
+    }
+
+    [Theory]
+    [InlineData(new[] { 11, 12, 13 })]
+    [InlineData(new[] { 13, 11, 12 })] // the right taps come after the wrong one
+    public void A_wrong_cell_keeps_its_line_from_completing(int[] cells)
+    {
+        // 13 holds a wrong value, so row 1 ends with two right taps and one wrong one.
+        Play(1, 13);
+        Counter("Z012_Item03").variable = 0;
+        foreach (int cell in cells) Assert.True(Tap(cell));
+        Assert.Equal(2, Counter("Z031_Score").variable);
+        Assert.Equal(0, Counter("Z041_Elrevia").variable);
+        Assert.Equal(new[] { 2, 0, 0, 1, 1, 0, 1, 0 }, play.A02_Elrevia_Check.Take(8));
+        Assert.Equal(new[] { true, false, false, false, false, true, false, true }, play.A03_fail_Check.Take(8));
+        Assert.NotEqual(Deal, play.Game_State);
     }
 
     [Theory]
@@ -114,6 +154,21 @@
         Assert.True(Tap(33));
         Assert.NotEqual(Deal, play.Game_State);
         Assert.True(Tap(22));
+        Assert.Equal(Deal, play.Game_State);
+    }
+
+    [Fact]
+    public void Eight_failed_lines_deal_a_new_board_after_a_right_tap()
+    {
+        // Only the diagonal cells are wrong; the right tap on 12 leaves row 1 and column 2 able to
+        // fail, so the last wrong tap still fails all eight lines.
+        Play(1, 11, 33, 22);
+        Assert.True(Tap(12));
+        Assert.True(Tap(11));
+        Assert.True(Tap(33));
+        Assert.NotEqual(Deal, play.Game_State);
+        Assert.True(Tap(22));
+        Assert.Equal(1, Counter("Z031_Score").variable);
         Assert.Equal(Deal, play.Game_State);
     }
 
